The agreement page treats its ways of moving around inconsistently. The last page offers Confirm as soon as the agreement on display is accepted, even if an earlier one is still open, and then submits that earlier one as not accepted. The hardware back button leaves the whole page from any agreement, while the on-screen one steps back one at a time, and it still acts while a request is running.

Confirm should be possible only when everything is accepted; otherwise the user should be led to the first open agreement. Hardware back should step back like the on-screen button, reach the caller's back command only from the first agreement, and, like both on-screen buttons, do nothing during a request.

The page is a walk through several agreements, and its rules are spread over several members that disagree. The forward command, the Position setter, the BtnEnable setter, DenyAsync and OnBackButtonPressed each decide for themselves what a place in the list means. I want one answer to two questions: what does going forward do here, and what does going back do here.

The forward side first. The Position setter shows Confirm whenever _position + 1 equals Agreements.Count, and BtnEnable turns green under the same condition. UpdateBtnState enables the button from Agreements[_position].Accept alone. So the last page looks only at itself, although AcceptAsync sends the accepted flag of every agreement in the list.

Take three agreements with Accept values true, false, true and Position 2. Today 2 + 1 equals 3, so the caption is Confirm, the last item is accepted, the button is green, and pressing it calls AcceptAsync, which sends false for the middle agreement. The user has confirmed something that is not complete, and nothing on the button says so.

That state is not reachable with the two on-screen buttons alone, since the forward button is disabled on an open agreement. But Position is a public property with a setter and a change notification, so it is probably bound to the view that shows the agreements, and swiping would then move past an open one. I do not want the submission to depend on how the user arrived at the last page.

One option is to refuse a Position that skips an open agreement. I decide against it: a setter that rejects a value has to push the old one back to whatever is bound to it, and reading ahead is harmless in itself. The rule belongs at the submission. Simply disabling Confirm is also poor, because the user would see a gray button on an agreement that is accepted, with no hint where the problem is.

So the last page gets a third outcome besides disabled and Confirm. If an earlier agreement is open, the button reads Next, is blue, and goes to the first open one. For true, false, true at Position 2, FindOpenAgreement returns 1, IsReadyToConfirm is false, and a press sets Position to 1. There the item is not accepted, so the button is gray until it is. Once accepted, Next leads to 2, and the caption is now Confirm in green.

Next for a jump to an earlier index is slightly loose wording, but it reads as the next thing to do, and it uses a caption the page already has. A new text would need translated resources that I would rather not add for this.

Now the captions depend on the other agreements as well as on Position, so setting them only in the Position setter is no longer enough. item_PropertyChanged already calls UpdateBtnState for a change in any item, so I move the captions and the back color there. The setter then stores the value and calls UpdateBtnState, which keeps one place in charge. The order matters: _position has to be stored first, because the helpers read it.

The back side is the clearer fault. With three agreements at Position 1, the on-screen back button goes through DenyAsync, which sets Position to 0. The hardware button at the same place executes _backPressCommand if there is one and returns the base result, so the user probably loses the whole page instead of one step. With a shared MoveBack, the same press sets Position to 0 and returns true, which tells the platform that the press is dealt with. At Position 0 MoveBack returns false, and the caller's command and the base result follow as they do now.

This changes when a caller's back command runs: no longer from later agreements. That is the purpose, and a caller that treats the command as "the user left the page" gets a truer signal. The clocking page and the main page both pass only agreements that are not yet accepted, so every item there starts open and a user can easily be several steps in. The constructor's parameters stay untouched, so no caller has to be adapted.

Requests in flight are the remaining hole. AcceptAsync awaits the API and DenyAsync awaits App.ClearAppData, and OnBackButtonPressed checks nothing in between, so the caller's back command can run in the middle of a submission. I add a private _isBusy that is true only around those two awaits. MoveForward returns early when it is set, and MoveBack reports the press as dealt with, so DenyAsync does not cancel and the hardware button does not leave.

IsLoading looks like a ready-made flag, but it means something else. On success it stays true while the caller's command runs, as the comment after the await says. If back were blocked on IsLoading and the caller's command did not close the page, the user would be locked in behind the overlay. Clearing _isBusy as soon as the call returns keeps the way out. An exception from either await would leave it set, but these are async void methods with no catch around the await, so that case is already an unhandled error.

The edges hold. An empty list gives Count 0, so IsReadyToConfirm is false, the caption is Next, BtnEnable is false and MoveForward returns at once. A single agreement has nothing before it, so FindOpenAgreement returns -1 and Confirm shows immediately, gray until it is accepted. MoveForward also checks BtnEnable, so the command itself cannot submit an open last agreement even if something invokes it without going through the button.

A test should pin down the three-item case with true, false, true: at Position 2 the caption is Next and AcceptCommand leads to 1 without a submission. Accepting the middle item while Position is 2 should turn the caption to Confirm without any move, which proves the refresh runs on item changes. For back, a press at Position 2 should give 1 and leave the caller's command alone, and a press at 0 should run it once. The last case is a press during a pending request, which should leave both Position and the caller's command untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of user agreements one page at a time, each with an accept toggle, and sends every
- * acceptance state to the API once the last page is confirmed. The page is its own binding
- * context. Setting Position updates the button captions and the back color, then calls
- * UpdateBtnState, which enables the forward button only when the current agreement is accepted.
+ * acceptance state to the API once all are accepted and the last page is confirmed. The page is
+ * its own binding context. Setting Position calls UpdateBtnState, which works out the captions,
+ * the colors and whether the forward button is enabled. That button follows the current
+ * agreement, but it confirms only when every earlier agreement is accepted too; otherwise it
+ * leads to the first one still open. The hardware back button steps back like the on-screen one
+ * and reaches the caller's command only from the first page.
  * Items added to Agreements are subscribed through CollectionChanged, so a change to any item
  * re-checks the button. Callers may pass in commands for accept, cancel and hardware back; without
  * them, accept and cancel replace the main page.
@@ -51,29 +54,14 @@
             }
         }
         /// <summary>
-        /// A new Command is built on each get. On the last page it submits; on earlier pages it
-        /// advances. With 3 agreements, Position 1 becomes 2, and Position 2 calls AcceptAsync.
-        /// With an empty list, 0 + 1 is not 0 and 0 &gt; 1 is false, so nothing happens.
+        /// A new Command is built on each get. MoveForward decides between the next agreement, the
+        /// first one still open and the submission.
         /// </summary>
         public ICommand AcceptCommand {
             get {
                 return new Command(() =>
                 {
-                    if (Agreements != null)
-                    {
-                        if (Position + 1 == Agreements.Count)
-                        {
-                            AcceptAsync();
-                        }
-                        else
-                        {
-                            if (Agreements.Count > _position + 1)
-                            {
-                                Position = _position + 1;
-                            }
-                        }
-
-                    }
+                    MoveForward();
                 });
             }
         }
@@ -88,9 +76,9 @@
         }
 
         /// <summary>
-        /// The setter stores _position first, because UpdateBtnState and the BtnEnable color both
-        /// read it. With 2 agreements, setting 1 gives Confirm, Back and the blue back color;
-        /// setting 0 gives Next, Cancel and red.
+        /// The setter stores _position first, because UpdateBtnState reads it for both buttons.
+        /// With 2 agreements, setting 1 gives Back and the blue back color, and Confirm only if
+        /// the first one is accepted; setting 0 gives Next, Cancel and red.
         /// </summary>
         private int _position;
         public int Position {
@@ -99,18 +87,6 @@
             }
             set {
                 _position = value;
-                if (Agreements != null && _position + 1 == Agreements.Count)
-                {
-                    BtnText = AppResource.Confirm;
-                }
-                else
-                {
-                    BtnText = AppResource.Next;
-                }
-
-                BackText = _position == 0 ? AppResource.Cancel : AppResource.Back;
-
-                BackColor = _position == 0 ? (Color)Application.Current.Resources["pixelRed"] : (Color)Application.Current.Resources["pixelBlue"];
 
                 UpdateBtnState();
 
@@ -137,8 +113,8 @@
         }
 
         /// <summary>
-        /// Picks the forward button color from the page: green when enabled on the last page, blue
-        /// when enabled on earlier pages, gray whenever disabled.
+        /// Picks the forward button color from what the button does: green when enabled to
+        /// confirm, blue when enabled to move to another agreement, gray whenever disabled.
         /// </summary>
         private bool _btnEnable = false;
         public bool BtnEnable {
@@ -148,7 +124,7 @@
             set {
                 _btnEnable = value;
 
-                if (Agreements != null && _position + 1 == Agreements.Count)
+                if (IsReadyToConfirm())
                 {
                     BtnColor = _btnEnable ? (Color)Application.Current.Resources["pixelGreen"] : (Color)Application.Current.Resources["pixelGray"];
                 } else {
@@ -207,6 +183,13 @@
         private object _cancelCommandParameter;
         private ICommand _backPressCommand;
         private object _backPressCommandParameter;
+
+        /// <summary>
+        /// True only while a submission or the clearing of app data is awaited. Moving forward or
+        /// back is ignored during that time. IsLoading does not serve for this, because it stays
+        /// true after a successful submission.
+        /// </summary>
+        private bool _isBusy;
 
         #endregion
         #region Constructor
@@ -281,7 +264,8 @@
         }
 
         /// <summary>
-        /// A change to any item re-checks only the agreement at the current position.
+        /// A change to any item refreshes the buttons, because an earlier agreement decides
+        /// whether the last page may confirm.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -292,10 +276,91 @@
         #region Methods
 
         /// <summary>
-        /// An out-of-range position, including an empty list, disables the button.
+        /// True on the last page when every agreement before it is accepted. Whether the last one
+        /// itself is accepted is left to BtnEnable.
+        /// </summary>
+        private bool IsReadyToConfirm()
+        {
+            return Agreements != null && _position + 1 == Agreements.Count && FindOpenAgreement() < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first agreement before the current one that is not accepted,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindOpenAgreement()
+        {
+            for (int i = 0; i < _position; i++)
+            {
+                if (!Agreements[i].Accept)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Earlier pages advance by one. The last page goes to the first agreement still open, and
+        /// submits only when there is none. With Accept values true, false, true, Position 2
+        /// becomes 1.
+        /// </summary>
+        private void MoveForward()
+        {
+            if (_isBusy || !BtnEnable || Agreements == null)
+            {
+                return;
+            }
+
+            if (Agreements.Count > _position + 1)
+            {
+                Position = _position + 1;
+                return;
+            }
+
+            int openIndex = FindOpenAgreement();
+            if (openIndex >= 0)
+            {
+                Position = openIndex;
+            }
+            else
+            {
+                AcceptAsync();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one agreement. Returns true when the press is dealt with here, which includes
+        /// ignoring it while busy, and false on the first page, where the caller has to decide.
+        /// </summary>
+        private bool MoveBack()
+        {
+            if (_isBusy)
+            {
+                return true;
+            }
+
+            if (_position == 0)
+            {
+                return false;
+            }
+
+            Position = _position - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the captions and colors of both buttons. An out-of-range position, including
+        /// an empty list, disables the forward button.
         /// </summary>
         private void UpdateBtnState()
         {
+            BtnText = IsReadyToConfirm() ? AppResource.Confirm : AppResource.Next;
+
+            BackText = _position == 0 ? AppResource.Cancel : AppResource.Back;
+
+            BackColor = _position == 0 ? (Color)Application.Current.Resources["pixelRed"] : (Color)Application.Current.Resources["pixelBlue"];
+
             if (Agreements != null && Agreements.Count > _position)
             {
                 BtnEnable = Agreements[_position].Accept;                
@@ -315,7 +380,10 @@
             if (Agreements != null && Agreements.Count > 0)
             {
                 IsLoading = true;
+                _isBusy = true;
                 var updateCurrentUserAgreementsResult = await APIv4.UpdateCurrentUserAgreementsAsync(Agreements?.Select(x => new CloudTAAPIv4.Models.CurrentUserAgreementUpdate { accepted = x.Accept, policyId = x.policyId })?.ToArray());
+                _isBusy = false;
+
                 // On success IsLoading stays true while the caller's command runs or the main page
                 // is replaced. On failure the overlay is cleared and the API's ResultMessage is
                 // shown.
@@ -339,12 +407,12 @@
         }
 
         /// <summary>
-        /// On the first page the back button acts as cancel; on later pages it steps back one
-        /// agreement, which recomputes the captions and button state.
+        /// On the first page the back button acts as cancel; on later pages MoveBack steps back one
+        /// agreement, which recomputes the captions and button state. While busy nothing happens.
         /// </summary>
         private async void DenyAsync()
         {
-            if (Position == 0)
+            if (!MoveBack())
             {
                 if (_cancelCommand != null)
                 {
@@ -357,16 +425,15 @@
                     IsLoading = true;
 
                     // clear app data
+                    _isBusy = true;
                     await App.ClearAppData();
+                    _isBusy = false;
 
                     // user canceled, so bring them back to main page
                     IsLoading = false;
                     Application.Current.MainPage = new NavigationPage(new MINOZOMainPage());
                 }
                 
-            } else
-            {
-                Position = _position - 1;
             }
         }
 
@@ -399,11 +466,17 @@
         }
 
         /// <summary>
-        /// The caller's command runs first. The base result is still returned, so the base class
-        /// decides how the press is handled.
+        /// On later pages the press steps back one agreement, as the on-screen button does, and
+        /// while busy it is swallowed. On the first page the caller's command runs, and the base
+        /// result is returned, so the base class decides how the press is handled.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (MoveBack())
+            {
+                return true;
+            }
+
             if (_backPressCommand != null)
             {
                 _backPressCommand.Execute(_backPressCommandParameter);
